Creating a sketch parabola resolves its four defining points (focus, vertex, left, right) in a fragile way. The range test for "reuse an existing vertex" reads the sketch's point count live, so a vertex built for an earlier role can pull a later role's ID into range and quietly reuse the wrong vertex. If two roles pass the same valid ID, one vertex fills both roles, which gives a degenerate parabola. Each role should be resolved against the sketch as it stood before the command built anything, and no vertex should serve two roles. The redundant construction-curve bookkeeping should go as well.

Today ExecuteCommandInternal runs when no construction curve is active. It builds a PARABOLA edge and then resolves four vertices in four copied blocks. Each block asks whether its ID satisfies `id > 0 && id < sketch.NumberOfPoints`. If it does, the block reuses `sketch.GetVertexFromID(id)`. If not, it builds `new IwSketchVertex(sketch, point)` from the stored point for that role. The vertices then go on the edge in the fixed order focus, vertex, left, right.

The first weakness is when the bound is read. `sketch.NumberOfPoints` is evaluated again in each of the four blocks, and the blocks run in order. A new IwSketchVertex is built with the sketch as its owner, so it probably registers itself there and raises the point count. After that, a later role is judged against a larger count than the one the caller saw. Take a sketch with 6 points where the caller passes focusID 0 and vertexID 6, meaning "both are new points". Focus is out of range and gets built. If that takes the count to 7, then vertexID 6 passes `6 < 7` and `GetVertexFromID(6)` hands back whichever vertex now holds that ID, quite possibly the focus that was just built. The file's own comment says 6 builds a new vertex with 6 points, but that holds only for the first role.

The second weakness is that no role knows what the earlier roles chose. If leftID and rightID are both 3 in that 6-point sketch, both blocks reuse vertex 3. The edge ends up with the same vertex object at the third and fourth positions, so the arc has coincident endpoints. The same thing happens if focusID equals vertexID, which collapses the focal distance to zero. The caller still passed a separate stored point for every role, so the command has the data to build the second occurrence where the caller meant it to go.

The third point is awkwardness rather than a bug. The method allocates `intData` and `doubleData`, fills them from the construction curve only when a curve exists, and then uses them only in the branch where no curve exists. The file's comment admits they are always empty there. The edge's LongData and DoubleData are reset and then given empty arrays, which is a roundabout way of clearing them.

I want a single resolution rule applied four times. I will add a small static predicate that tests an ID against a given count, and a static resolver that takes the sketch, that count, the role's ID, the role's stored point, and the IDs of the roles already resolved. The resolver reuses the existing vertex only if the ID is in range and does not appear among the earlier IDs. Otherwise it builds a new vertex at the stored point. ExecuteCommandInternal reads `sketch.NumberOfPoints` once into a local `pointCount` before any vertex is built and passes it to all four calls. Focus passes no earlier IDs. Vertex passes focus. Left passes focus and vertex. Right passes all three.

I compare IDs rather than the resolved vertex objects, and I do it on purpose. Checking references would mean treating two null results from GetVertexFromID as a duplicate, and that would quietly change what happens with a missing vertex, which this task does not cover. Comparing IDs keeps the null behaviour exactly as it is today. A role whose ID is in range and unclaimed gets whatever GetVertexFromID returns, the same as now. `Array.IndexOf` on the params array is enough for at most three entries and needs only `System`, which the file already imports.

I also considered just hoisting the count into a local and leaving the four blocks in place. That fixes the drift, but the duplicate rule would then need a growing chain of ID comparisons in each block, and the four copies would keep diverging. A shared resolver keeps one statement of the rule.

For the construction-curve part, I keep the behaviour and drop the dead data. When `GetConstructionCurve()` is not null, the method still writes the undo snapshot under the same MemStream condition, builds no edge, and returns Success. When it is null, the edge still gets `LongData.ReSet()` and `DoubleData.ReSet()`. Appending an empty array after a reset is probably a no-op, so the edge ends up with the same empty arrays it had before. The two `IwTArray` locals and the two construction-curve property reads go away.

Here is the first example under the new rule. The sketch has 6 points, focusID is 0 and vertexID is 6. `pointCount` is 6. Focus fails `0 > 0` and is built at m_originPoint. Vertex fails `6 < 6` and is built at m_vertexPoint. The second check no longer depends on what building focus did to the sketch. Left and right behave the same way for their own IDs.

The second example uses 6 points with leftID 3 and rightID 3. Left is in range and 3 is not among focusID or vertexID (assume those are different), so it reuses vertex 3. Right is in range, but 3 is among the earlier IDs, so it is built at m_rightPoint. Before this change, both roles would have held vertex 3. Out-of-range duplicates are unaffected: if every ID is 0, all four roles build new vertices, as they do today.

Some things stay fixed. The four vertices still go on the edge in the order focus, vertex, left, right, so each role keeps its position. The edge type and class stay PARABOLA and NORMAL. Undo and Update are untouched. The constructor signature and the private field layout are unchanged, so the command that builds this object with eight arguments and later calls Undo on the sketch keeps compiling and behaving the same. The object stays serializable with the same fields. The new helpers are static and hold no state.

Several comments have to change to stay true. The header should say that IDs are judged against the count taken before any vertex is built, and that an ID claimed by an earlier role builds a new vertex. The field summary for the IDs gets the same rule. The comment above the focus check currently works its example through the focus alone. It becomes a comment for all four roles, built around the 6-point example that is now true for every role. The comment about intData and doubleData goes away along with the locals, and a short note explains why the edge's arrays are only cleared.

One edge case is the caller that relies on today's drift, for example by passing the ID a new vertex will receive and expecting it to be shared. That use is fragile and depends on allocation order, so I do not keep it. Another is focusID equal to one of the endpoint IDs. It is handled the same way: the later role gets a fresh vertex at its own stored point.

A test should pin down several cases. With a sketch of N points and all IDs out of range, four new vertices are added at the four stored points. An ID equal to N builds a new vertex even when an earlier role has already built one. Two roles with the same in-range ID give one reused vertex and one new vertex at the later role's point. With a construction curve active, no edge is created and Undo still restores the snapshot. Every test should also check the order of vertices on the edge.

@@ -2,8 +2,10 @@
  * Adds a parabola edge to a sketch as an undoable command, defined by four vertices: focus,
  * vertex, left and right. ExecuteCommandInternal writes the sketch to the undo stream while
  * MemStream is null. Then, if the sketch has no construction curve, it resolves each ID to an
- * existing vertex or builds one from its stored point, and adds all four to the edge. Undo passes
- * the sketch to UpdateSketchFromUndoStream, and Update does nothing.
+ * existing vertex or builds one from its stored point, and adds all four to the edge. IDs are
+ * judged against the point count taken before any vertex is built, and an ID already claimed by
+ * an earlier role builds a new vertex instead of sharing one. Undo passes the sketch to
+ * UpdateSketchFromUndoStream, and Update does nothing.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// m_focusID pairs with m_originPoint, while the other three IDs pair with the point of
-        /// matching name.
+        /// matching name. An ID names an existing vertex only when it lies within the sketch's
+        /// point count at the start of resolution and no earlier role (in the order focus, vertex,
+        /// left, right) has passed the same ID.
         /// </summary>
         private int m_focusID;
         private int m_vertexID;
@@ -43,6 +47,31 @@
             this.m_rightPoint = rightPoint;
         }
 
+        /// <summary>
+        /// Tells whether an ID names a vertex that existed when resolution began. pointCount is the
+        /// sketch's NumberOfPoints read once before any vertex is built, so vertices that earlier
+        /// roles create cannot bring a later ID into range.
+        /// </summary>
+        private static bool IsExistingVertexID(int id, int pointCount)
+        {
+            return id > 0 && id < pointCount;
+        }
+
+        /// <summary>
+        /// Returns the existing vertex for id, or builds a new one at point. A vertex is reused only
+        /// if its ID is in range and no earlier role passed the same ID, so one vertex never fills
+        /// two roles of the parabola.
+        /// </summary>
+        private static IwSketchVertex ResolveVertex(IwSketch sketch, int pointCount, int id, IwVector3d point, params int[] earlierIDs)
+        {
+            if (IsExistingVertexID(id, pointCount) && Array.IndexOf(earlierIDs, id) < 0)
+            {
+                return sketch.GetVertexFromID(id);
+            }
+
+            return new IwSketchVertex(sketch, point);
+        }
+
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwSketch sketch)
         {
             // The snapshot is written only while MemStream is null, so a run that already has a
@@ -52,59 +81,27 @@
                 base.WriteSketchToUndoStream(sketch);
             }
 
-            IwTArray<int> intData = new IwTArray<int>();
-            IwTArray<double> doubleData = new IwTArray<double>();
-
-            if (sketch.GetConstructionCurve() != null)
-            {
-                intData = sketch.GetConstructionCurve().LongData;
-                doubleData = sketch.GetConstructionCurve().DoubleData;
-            }
-
+            // While a construction curve is active no parabola edge is built, so its data is never
+            // needed here.
             if (sketch.GetConstructionCurve() == null)
             {
                 IwSketchEdge edge = new IwSketchEdge(IwSketchEdgeType.PARABOLA, IwSKCClassType.NORMAL, sketch);
                 IwSketchVertex focus, vertex, left, right;
                 focus = vertex = left = right = null;
 
-                // An ID from 1 to NumberOfPoints - 1 reuses that vertex. With 6 points, ID 5 is
-                // reused, but 0 or 6 builds a new focus vertex from m_originPoint. The three
-                // checks below follow the same range rule.
-                if (this.m_focusID > 0 && this.m_focusID < sketch.NumberOfPoints)
-                {
-                    focus = sketch.GetVertexFromID(this.m_focusID);
-                }
-                else
-                {
-                    focus = new IwSketchVertex(sketch, this.m_originPoint);
-                }
+                // Every ID is judged against the point count read here, before any vertex is built.
+                // With 6 points, ID 5 is reused, but 0 or 6 builds a new vertex from the role's
+                // point, even after earlier roles have added vertices. An ID that an earlier role
+                // already passed also builds a new vertex.
+                int pointCount = sketch.NumberOfPoints;
 
-                if (this.m_vertexID > 0 && this.m_vertexID < sketch.NumberOfPoints)
-                {
-                    vertex = sketch.GetVertexFromID(this.m_vertexID);
-                }
-                else
-                {
-                    vertex = new IwSketchVertex(sketch, this.m_vertexPoint);
-                }
+                focus = ResolveVertex(sketch, pointCount, this.m_focusID, this.m_originPoint);
 
-                if (this.m_leftID > 0 && this.m_leftID < sketch.NumberOfPoints)
-                {
-                    left = sketch.GetVertexFromID(this.m_leftID);
-                }
-                else
-                {
-                    left = new IwSketchVertex(sketch, this.m_leftPoint);
-                }
+                vertex = ResolveVertex(sketch, pointCount, this.m_vertexID, this.m_vertexPoint, this.m_focusID);
 
-                if (this.m_rightID > 0 && this.m_rightID < sketch.NumberOfPoints)
-                {
-                    right = sketch.GetVertexFromID(this.m_rightID);
-                }
-                else
-                {
-                    right = new IwSketchVertex(sketch, this.m_rightPoint);
-                }
+                left = ResolveVertex(sketch, pointCount, this.m_leftID, this.m_leftPoint, this.m_focusID, this.m_vertexID);
+
+                right = ResolveVertex(sketch, pointCount, this.m_rightID, this.m_rightPoint, this.m_focusID, this.m_vertexID, this.m_leftID);
 
                 // Vertices go on the edge as focus, vertex, left, right, and this order fixes each
                 // role's position on the edge.
@@ -113,13 +110,9 @@
                 edge.AddSketchPoint(left);
                 edge.AddSketchPoint(right);
 
-                // intData and doubleData are still the empty arrays made above, because they take
-                // construction-curve data only when a curve exists. The edge's numeric data is
-                // therefore reset to empty.
+                // A new parabola edge carries no numeric data of its own, so both arrays are cleared.
                 edge.LongData.ReSet();
-                edge.LongData.Append(intData);
                 edge.DoubleData.ReSet();
-                edge.DoubleData.Append(doubleData);
             }
 
             return IwModelerErrorCodes.Success;
